When a command raised from the designer tool strip fails with an exception, the button that raised it is left in the wrong state. Undo and Redo stay hidden with their tooltips wiped, although the step was never taken. Grid and Ruler keep the flipped check mark, so the next click asks for the opposite of what the user sees. After a failed command these four buttons should look as they did before the click, unless the command has already brought Undo or Redo back itself. The exception must still reach whoever handles it today, and successful clicks must behave exactly as now.

Four branches of theToolBox_ButtonClick touch the tool strip before they raise their command. Redo and Undo set their own ToolTipText to an empty string, set Visible to false and call Refresh, and only then call OnIndicateAction. Grid and Ruler flip Checked and use the new value to choose between the Show and the Hide command. In all four the state change is a bet that the command will succeed, and nothing takes it back when the bet is lost.

An exception thrown out of OnIndicateAction leaves the handler at once. In a Windows Forms program that does not have to end the process: the exception can go to the thread exception handling, the user can choose to continue, and the designer is still on screen. From then on the tool strip is showing something that is not true, and none of these four branches corrects it.

For Undo and Redo the damage is that the button disappears. The comment in the redo branch says that whatever handles Redo is responsible for showing the button again, which is a fair arrangement when the handler finishes. A handler that throws part way through probably never gets to that point, so the step is still waiting to be redone and the button for it is gone, along with the tooltip text that was on it.

For Grid and Ruler the damage is quieter and lasts longer. Take a grid button with tooltip "&Grid" and Checked false. Today a click sets Checked to true and raises ShowGrid with the label "Grid". If that throws, Checked stays true although the grid has presumably not appeared. The next click flips it to false and raises HideGrid with the label "Grid False", so the user has to click once more before ShowGrid is even attempted again.

With the new lines the same failing click records false, sets true, raises ShowGrid, and on the exception puts false back before passing the exception on. The next click therefore raises ShowGrid with "Grid" again, which is what a user who sees no grid expects. Starting from Checked true it works the other way round: a failing HideGrid leaves the mark set, and the next click tries HideGrid again.

For Undo, suppose the button is showing with the tooltip "Undo move". Today a failing command leaves it hidden, with an empty string assigned as its tooltip. With the new lines it is showing again with "Undo move". If the command succeeds, nothing in the restoring code runs, and the button is left as the handler set it.

The obvious alternative is to raise the command first and change the button afterwards, which would need no restoring at all. I don't want that for Undo and Redo. A handler that shows the button again for the next step would have its work undone by the hiding that follows. The comment in the redo branch also states that a handler reading the button sees it hidden, and the Refresh is there so the button vanishes before the work begins. The order has to stay.

The same goes for Grid and Ruler. The Show or Hide choice is made from the new Checked value, the Hide label includes that value as text, and a handler may well read the button to find out what is wanted. Flipping after the call would change what such a handler sees on every successful click, only to help the failing ones. So I keep the flip where it is, remember the earlier value and put it back only on failure.

I catch without naming an exception type and rethrow with a bare throw. The tool strip has no business deciding which failures matter, and it must not swallow any of them: whoever reports the error today should still get the same exception object. A finally block would not do, because it would also run after success and bring back a button that is meant to stay hidden.

Undo and Redo need one more check. A handler could finish the step, show the button again with a new tooltip, and only then throw, say while repainting. Writing the old tooltip over the new one would describe a step that is already done. So the restoring code first looks at whether the button is showing again and leaves it alone if it is. It cannot tell whether a button that is still hidden was left so on purpose, and in that case I prefer showing it to losing it.

For that check I use Available and not Visible. Reading Visible on a ToolStripItem also depends on whether the strip that owns it is showing, so a button could report false merely because its parent is hidden. Available is the item's own setting. I record it before the click as well, since this handler can be called directly with arguments built around a button, as the menu handlers do for thePreviousDiagramToolBarButton. A button that was already unavailable should not appear just because a command failed.

The two history buttons share a small private method for this, because the check has to be the same for both. Grid and Ruler only need one assignment each, so their restoring stays in the branch. There is no comparable safeguard for them: if a handler shows the grid and then fails, the mark goes back to unchecked even though the grid is there. That is possible, but a command that throws more likely did not take effect, and going back to the earlier value is the better guess.

Setting Checked a second time raises CheckedChanged again if anything subscribes to it. It still has to be checked that no subscriber raises a command from that event, though one that did would already be firing on the ordinary flip. The file header and the redo comment describe the state changes, so both need a few words about the failing case.

A test should attach a handler that throws and click each of the four buttons. It should check that the same exception comes out, that Checked has its earlier value for Grid and Ruler from both starting points, and that Undo and Redo are available with their earlier tooltip. Another case should have the handler show the undo button with a new tooltip before throwing, and expect the new tooltip to survive. With a handler that succeeds, the button should be hidden while the handler runs, and the commands and labels should match today's, including "Grid False" on the hide path.

@@ -5,6 +5,8 @@
  * comparing references against the toolbar fields, in two separate if/else chains. A few branches
  * change toolbar state before raising their command: undo and redo hide their own button and
  * repaint, while grid and ruler flip their checked state and pick Show or Hide from the new value.
+ * If such a command throws, the button goes back to its state from before the click and the
+ * exception is passed on.
  * The fixed zoom percentages and zoom-to-last-save have their own Click handlers, which forward
  * their command the same way.
  */
@@ -96,25 +98,47 @@
             else if (e.ClickedItem == theRedoToolBarButton)
             {
                 // The redo button clears its tooltip and hides itself before the command is
-                // raised. Whatever handles Redo is then responsible for showing it again.
+                // raised. Whatever handles Redo is then responsible for showing it again, unless
+                // the command throws; in that case the button is put back here.
+                string previousToolTipText = theRedoToolBarButton.ToolTipText;
+                bool wasAvailable = theRedoToolBarButton.Available;
                 theRedoToolBarButton.ToolTipText = "";
                 theRedoToolBarButton.Visible = false;
                 // Refresh repaints synchronously, so the hidden button disappears from the screen
                 // before the Redo command does its work.
                 this.Refresh();
-                // The command is raised only after the button state has changed, so a handler
-                // reading the button sees it hidden.
-                OnIndicateAction(this, CommandType.Redo, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "", null, e);
+                try
+                {
+                    // The command is raised only after the button state has changed, so a handler
+                    // reading the button sees it hidden.
+                    OnIndicateAction(this, CommandType.Redo, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "", null, e);
+                }
+                catch
+                {
+                    RestoreButtonAfterFailedCommand(theRedoToolBarButton, wasAvailable, previousToolTipText);
+                    throw;
+                }
             }
 
             else if (e.ClickedItem == theUndoToolBarButton)
             {
                 // Mirrors the redo branch: the undo button's tooltip is cleared, the button is
-                // hidden and the control repainted before Undo is raised.
+                // hidden and the control repainted before Undo is raised, and a failed command
+                // puts the button back.
+                string previousToolTipText = theUndoToolBarButton.ToolTipText;
+                bool wasAvailable = theUndoToolBarButton.Available;
                 theUndoToolBarButton.ToolTipText = "";
                 theUndoToolBarButton.Visible = false;
                 this.Refresh();
-                OnIndicateAction(this, CommandType.Undo, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "", null, e);
+                try
+                {
+                    OnIndicateAction(this, CommandType.Undo, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "", null, e);
+                }
+                catch
+                {
+                    RestoreButtonAfterFailedCommand(theUndoToolBarButton, wasAvailable, previousToolTipText);
+                    throw;
+                }
             }
 
             else if (e.ClickedItem == thePrintToolBarButton)
@@ -126,24 +150,44 @@
             {
                 // Checked is flipped first, and the new value decides the command: unchecked to
                 // checked raises ShowGrid, checked to unchecked raises HideGrid.
-                theGridToolBarButton.Checked = !theGridToolBarButton.Checked;
-                // Only the hide path appends " " plus the bool text, so with a tooltip of "&Grid"
-                // ShowGrid sends "Grid" and HideGrid sends "Grid False".
-                if (theGridToolBarButton.Checked == true)
-                    OnIndicateAction(this, CommandType.ShowGrid, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, theGridToolBarButton.ToolTipText.Replace("&", ""), null, e);
-                else
-                    OnIndicateAction(this, CommandType.HideGrid, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, theGridToolBarButton.ToolTipText.Replace("&", "") + " " + theGridToolBarButton.Checked.ToString(), null, e);
+                bool wasChecked = theGridToolBarButton.Checked;
+                theGridToolBarButton.Checked = !wasChecked;
+                try
+                {
+                    // Only the hide path appends " " plus the bool text, so with a tooltip of
+                    // "&Grid" ShowGrid sends "Grid" and HideGrid sends "Grid False".
+                    if (theGridToolBarButton.Checked == true)
+                        OnIndicateAction(this, CommandType.ShowGrid, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, theGridToolBarButton.ToolTipText.Replace("&", ""), null, e);
+                    else
+                        OnIndicateAction(this, CommandType.HideGrid, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, theGridToolBarButton.ToolTipText.Replace("&", "") + " " + theGridToolBarButton.Checked.ToString(), null, e);
+                }
+                catch
+                {
+                    // Without this the next click would raise the opposite command.
+                    theGridToolBarButton.Checked = wasChecked;
+                    throw;
+                }
             }
 
             else if (e.ClickedItem == theRulerToolBarButton)
             {
                 // Same toggle as the grid: the new Checked value picks ShowRuler or HideRuler, and
                 // only HideRuler's label gets " False" appended.
-                theRulerToolBarButton.Checked = !theRulerToolBarButton.Checked;
-                if (theRulerToolBarButton.Checked == true)
-                    OnIndicateAction(this, CommandType.ShowRuler, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, theRulerToolBarButton.ToolTipText.Replace("&", ""), null, e);
-                else
-                    OnIndicateAction(this, CommandType.HideRuler, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, theRulerToolBarButton.ToolTipText.Replace("&", "") + " " + theRulerToolBarButton.Checked.ToString(), null, e);
+                bool wasChecked = theRulerToolBarButton.Checked;
+                theRulerToolBarButton.Checked = !wasChecked;
+                try
+                {
+                    if (theRulerToolBarButton.Checked == true)
+                        OnIndicateAction(this, CommandType.ShowRuler, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, theRulerToolBarButton.ToolTipText.Replace("&", ""), null, e);
+                    else
+                        OnIndicateAction(this, CommandType.HideRuler, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, theRulerToolBarButton.ToolTipText.Replace("&", "") + " " + theRulerToolBarButton.Checked.ToString(), null, e);
+                }
+                catch
+                {
+                    // As with the grid, a failed command must not leave the mark flipped.
+                    theRulerToolBarButton.Checked = wasChecked;
+                    throw;
+                }
             }
 
             else if (e.ClickedItem == theStartInkingButton)
@@ -437,6 +481,22 @@
                 // returns without raising anything.
                 OnIndicateAction(this, CommandType.RotateTo12, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, the12oClockMenuItem.Text.Replace("&", ""), null, e);
             }
+        }
+
+        /// <summary>
+        /// Puts the undo or redo button back as it was before the click, after the command raised
+        /// by that click has thrown. A button that the command has already shown again is left
+        /// alone, because its tooltip then belongs to the next step.
+        /// </summary>
+        private static void RestoreButtonAfterFailedCommand(ToolStripItem theButton, bool wasAvailable, string previousToolTipText)
+        {
+            // Available is the item's own setting; Visible also reads false when the strip that
+            // owns the item is hidden.
+            if (theButton.Available)
+                return;
+
+            theButton.ToolTipText = previousToolTipText;
+            theButton.Available = wasAvailable;
         }
 
         /// <summary>
